In template mode, the action plan properties dialog preselects the requestor remembered from last time. If that requestor is no longer among the offered choices, the selected entry appears blank and users cannot tell whom they are confirming. It should show the requestor's display name instead.

The remembered requestor is only a key in session. When Page_Load finds one, it calls SelectRequestor with that key and an empty string as the name. This does no harm while the option list contains the key, because the existing item already has its own text. If the key is missing, SelectRequestor inserts a new item built from the name it was given, so the preselected item has no text. The branch for the logged-in user does not have this problem, since it passes DisplayName along with Key.

The remembered branch should supply a real name too. MaxData.GetUserDisplayNameByKey takes the page, the user access object and a key, which is what is at hand here. I could store the name in session next to the key, but that adds a second value to keep in step and would show an outdated name after a rename. Doing the lookup inside SelectRequestor would mean handing it the user access object, although its other call already has a name. I therefore resolve the name just before the call.

The lookup is needed only in template mode, for a non-empty key that the list lacks. In every other case the name stays empty, as today. Suppose the remembered key is K1 and belongs to a user displayed as Sales Desk. If K1 is missing from the list, the present code selects an item with empty text and value K1, while the new code selects one reading Sales Desk with the same value. If K1 is in the list, its item is selected with its own text both before and after. The name needs no HTML encoding here, because the drop-down list encodes item text when it renders, and the logged-in user's name is passed plain as well.

The comment on SelectRequestor gives the blank item as its example, so it has to change too. A test should pin down a missing key, a listed key and an empty key. What the lookup returns for a deleted user still has to be checked.

@@ -137,8 +137,9 @@
     /// <summary>
     /// Clears the current selection and then selects the item whose value equals key. If no item
     /// has that value, a new item (name, key) is inserted at the top and selected. For example, a
-    /// remembered key missing from the option list shows up as an item with empty text, because
-    /// Page_Load passes "" as the name. Outside template mode the list is left untouched.
+    /// remembered key missing from the option list shows up under the display name that Page_Load
+    /// looks up for it. For an empty remembered key, Page_Load passes "" as the name. Outside
+    /// template mode the list is left untouched.
     /// </summary>
     private void SelectRequestor(string name, string key)
     {
@@ -273,7 +274,17 @@
             string lastRequestedByKey = Session["ActionPlanTemplate_!RequestedByKey"] as string;
             if (null != lastRequestedByKey)
             {
-                SelectRequestor("", lastRequestedByKey);
+                // A listed key already has its text in the list. Only a key missing from the list
+                // needs its display name looked up, so that the inserted item is readable.
+                string lastRequestedByName = "";
+                if (IsTemplate
+                    && lastRequestedByKey.Length > 0
+                    && ddlRequestor.Items.FindByValue(lastRequestedByKey) == null)
+                {
+                    lastRequestedByName = MaxData.GetUserDisplayNameByKey(this, ua, lastRequestedByKey);
+                }
+
+                SelectRequestor(lastRequestedByName, lastRequestedByKey);
             }
             else
             {
